The table browser can only narrow its list with the favorites toggle. With a large collection, the only way to reach a particular table is to step through the list one entry at a time. I want a free-text search that works alongside the favorites filter. Typed words should narrow the list to tables whose name, manufacturer, theme, year or table file name contains every word, ignoring case. Navigation and selection should respect the search the same way they respect favorites-only. The window should also be able to show how many tables are currently visible.

The view model exposes the tables through the default collection view of `Tables`, and its only filter predicate is `FilterTable`. That predicate returns true for everything when `_showFavoritesOnly` is false. Otherwise it keeps only `TableEntry` items whose `IsFavorite` is set. The only way to change how the view filters is the `ShowFavoritesOnly` setter, which calls `RefreshFilter`. `RefreshFilter` refreshes the view and, if the current selection no longer passes `FilterTable`, selects the first visible entry or null. There is no way to narrow the list by text, so a user looking for one table among hundreds has only `NavigateUp` and `NavigateDown`, which move one entry at a time.

The cleanest approach is to make the search part of the same predicate rather than maintain a second filtered list. Everything downstream already works off `_filteredTablesView` and `FilterTable`. `NavigateUp` and `NavigateDown` build their list from the view. `RefreshFilter` uses `FilterTable` to decide whether the selection has become hidden. `LoadTables` tries the view first when picking a fallback selection. If the search lives inside `FilterTable`, all of these honour it without being touched. The alternative, filtering `Tables` itself by removing non-matching entries, would corrupt the collection that `LoadTables` rebuilds and that `HasTables` counts. It would also lose the favorites/search combination.

I add a `SearchText` property with a backing field that starts as `string.Empty`. The setter treats null as empty so a cleared text box never leaves a null behind. It compares against the stored value and does nothing when the text is unchanged. This avoids a refresh on every redundant binding update. When the text does change, it raises its own notice and calls `RefreshFilter`, exactly like the favorites toggle. A selection the new text hides is therefore replaced by the first visible table, or by null when nothing matches. In that case the existing setter chain clears the screenshot and marquee and falls back to the packed default snap and wheel images.

The setter splits the text into terms once and stores them in an array field. `FilterTable` runs once per item on every refresh, so re-splitting the string inside it would be wasteful. The split passes a null separator array with `RemoveEmptyEntries`, which splits on any whitespace and drops empty pieces. Text that is only spaces therefore yields zero terms and filters nothing out. That is the behaviour a user expects from a search box that merely has a stray space in it.

Matching is "every term must appear somewhere". Each term is checked with `Contains` and `OrdinalIgnoreCase` against `DisplayName`, `Manufacturer`, `Theme`, the year rendered with `Year?.ToString()` (the same expression `SelectedTableYear` uses), and the file name without extension of `TablePath`. I deliberately use `Path.GetFileNameWithoutExtension` rather than the full path. Every table usually sits under a shared folder, so a search for "tab" would otherwise match the folder name of every entry and be useless. Manufacturer and theme can be blank, and the year can be null. A small helper that returns false for null or empty values keeps those cases from throwing or matching.

I keep the favorites rule intact and ordered first. When favorites-only is on and a table is not a favorite, it is hidden regardless of the search. Otherwise it passes only if all terms match, and with zero terms `All` is true. For the non-`TableEntry` branch, the present code returns true whenever favorites-only is off. I preserve that exactly and extend it only so that an active search also hides such objects. With favorites off and no search, the result is identical to today's.

For an example, take two tables: "Tables/Attack.vpx" with display name "Attack" and year 1980, and "Tables/Jungle.vpx" with display name "Jungle" and year 1979. Today, with favorites-only off, both are always visible and nothing can hide one of them. With a search of "att 1980", the terms are "att" and "1980". The first table matches "att" in its display name and "1980" in its year, so it stays. The second matches neither and is hidden. If "Jungle" was selected, `RefreshFilter` sees that `FilterTable` now rejects it and selects "Attack".

A second example shows the combination. With favorites-only on and only "Jungle" marked favorite, a search of "attack" leaves the view empty. The favorite fails the text and the match fails the favorite rule. `RefreshFilter` then sets the selection to null. That is the same outcome the favorites toggle alone already produces when no favorites exist, so the window already has to cope with it.

Because the window may want to show "3 of 120" or a "no matches" hint, I expose `VisibleTableCount`. It counts the view's entries by casting and counting, and falls back to `Tables.Count` while the view does not yet exist, which only happens during construction. `ICollectionView` has no count of its own, so enumerating it is the straightforward way. This property has no setter, so it needs explicit notices wherever the visible set can change. `RefreshFilter` is the path both filters use, so it raises the notice at its end. The other place is `LoadTables`, next to the existing `HasTables` notice, since clearing and re-adding the collection changes what the view holds.

The constructor's comment claims the loading selection stays visible because `_showFavoritesOnly` starts false. That reasoning now also depends on the search starting empty, so I amend it. The comment in `LoadTables` explaining why the filtered view is tried first mentions only a favorites-only view, and I extend it to a searched view. The class header says the view "filters by favorite" and that "the favorites filter" works on the filtered view. Both statements become incomplete, and I adjust them. The summary on `FilterTable` describes only the favorites rule and needs rewriting to cover both.

One edge I have considered is `LoadTables` restoring a selection by path that the search now hides. The present code keeps a restored selection even if the favorites filter hides it, and I leave that as it is rather than change the reload behaviour. The task is about adding the search, not about reworking reload selection, and the next explicit filter refresh corrects it anyway. Navigation with a hidden selection also behaves as today. `NavigateDown` moves to the first visible table from index -1, and `NavigateUp` does nothing.

Nothing else a caller relies on changes. `ShowFavoritesOnly`, `RefreshFilter`, `SelectedTable`, the navigation methods and `StatusMessage` keep their signatures and texts. The new public surface is only `SearchText` and `VisibleTableCount`, which the window can bind to. Existing uses such as toggling favorites or calling `RefreshFilter` after changing a favorite keep working. They now also respect any active search, which is the intended effect.

A test should pin down several cases. An empty or whitespace-only search shows every table. Terms match case-insensitively across display name, manufacturer, theme, year and file name, but not the directory part of the path. Every term must match, so "att 1979" hides the 1980 "Attack" table. Favorites-only and a search intersect rather than union. Setting the text so that the selection is hidden moves the selection to the first visible table, or to null when none match. Setting null stores an empty string. `VisibleTableCount` raises a change notice after a search change and after a reload.

@@ -1,9 +1,10 @@
 /*
  * Backs a table-browsing window. It loads the config, rescans the table folders, auto-links button
  * images, saves the result and exposes the tables to WPF through an ObservableCollection wrapped
- * in its default collection view, which filters by favorite. SelectedTable is the hub: setting it
+ * in its default collection view, which filters by favorite and by free-text search.
+ * SelectedTable is the hub: setting it
  * raises change notices for every derived display property and recomputes the screenshot, marquee,
- * snap and wheel image paths. Navigation and the favorites filter both work on the filtered view,
+ * snap and wheel image paths. Navigation and the filters both work on the filtered view,
  * moving the selection and raising ScrollIntoViewRequested so the view can scroll. Launching
  * resolves and validates the executable before handing the table to TableLauncher, and reports
  * problems in message boxes.
@@ -41,6 +42,8 @@
     private string? _snapImagePath;
     private string? _wheelImagePath;
     private bool _showFavoritesOnly;
+    private string _searchText = string.Empty;
+    private string[] _searchTerms = Array.Empty<string>();
     private ICollectionView? _filteredTablesView;
     private Models.ActiveMediaMode _activeMode;
 
@@ -71,8 +74,8 @@
 
         // Create filtered view
         _filteredTablesView = CollectionViewSource.GetDefaultView(Tables);
-        // The filter is attached after loading; since _showFavoritesOnly starts false, the
-        // selection made during loading is still visible.
+        // The filter is attached after loading; since _showFavoritesOnly starts false and the
+        // search text starts empty, the selection made during loading is still visible.
         _filteredTablesView.Filter = FilterTable;
 
         // Initialize snap and wheel image paths
@@ -106,15 +109,35 @@
     }
 
     /// <summary>
-    /// With favorites-only off every item passes; otherwise only TableEntry items with IsFavorite
-    /// set do.
+    /// With favorites-only on, only TableEntry items with IsFavorite set pass. On top of that, every
+    /// search term must appear in the display name, manufacturer, theme, year or table file name.
+    /// With favorites-only off and no search terms every item passes.
     /// </summary>
     private bool FilterTable(object obj)
     {
-        if (!_showFavoritesOnly)
-            return true;
-
-        return obj is TableEntry table && table.IsFavorite;
+        if (obj is not TableEntry table)
+            return !_showFavoritesOnly && _searchTerms.Length == 0;
+
+        if (_showFavoritesOnly && !table.IsFavorite)
+            return false;
+
+        return _searchTerms.All(term => MatchesSearchTerm(table, term));
+    }
+
+    private static bool MatchesSearchTerm(TableEntry table, string term)
+    {
+        // Only the file name of the table path is searched, so a shared folder name does not
+        // match every table.
+        return ContainsTerm(table.DisplayName, term)
+            || ContainsTerm(table.Manufacturer, term)
+            || ContainsTerm(table.Theme, term)
+            || ContainsTerm(table.Year?.ToString(), term)
+            || ContainsTerm(Path.GetFileNameWithoutExtension(table.TablePath), term);
+    }
+
+    private static bool ContainsTerm(string? value, string term)
+    {
+        return !string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     public void RefreshFilter()
@@ -127,7 +150,37 @@
             // falls back to the default snap and wheel images.
             SelectedTable = _filteredTablesView?.Cast<TableEntry>().FirstOrDefault();
         }
-    }
+
+        OnPropertyChanged(nameof(VisibleTableCount));
+    }
+
+    /// <summary>
+    /// Free-text filter applied together with the favorites filter. Whitespace separates terms and
+    /// a table stays visible only when every term matches, ignoring case. Null is stored as an
+    /// empty string.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var newValue = value ?? string.Empty;
+            if (_searchText != newValue)
+            {
+                _searchText = newValue;
+                _searchTerms = newValue.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(SearchText));
+                // As with the favorites toggle, a selection hidden by the new text is replaced.
+                RefreshFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of tables that pass the current favorites and search filters.
+    /// </summary>
+    public int VisibleTableCount =>
+        _filteredTablesView?.Cast<TableEntry>().Count() ?? Tables.Count;
 
     public Models.ActiveMediaMode ActiveMode
     {
@@ -372,6 +425,7 @@
             }
 
             OnPropertyChanged(nameof(HasTables));
+            OnPropertyChanged(nameof(VisibleTableCount));
 
             // An existing selection moves to the reloaded entry of the same table file; when that
             // table is gone, the first table is selected below.
@@ -382,8 +436,8 @@
 
             if (Tables.Count > 0 && SelectedTable == null)
             {
-                // The filtered view is tried first so a favorites-only view selects a visible
-                // table; Tables is the fallback while the view does not yet exist.
+                // The filtered view is tried first so a favorites-only or searched view selects a
+                // visible table; Tables is the fallback while the view does not yet exist.
                 SelectedTable = _filteredTablesView?.Cast<TableEntry>().FirstOrDefault() ?? Tables.FirstOrDefault();
             }
 
